The floating container hides when the user presses the left, right or middle mouse button elsewhere, but a press of a side button (back/forward) leaves it open over whatever that button acts on. Side-button presses outside should dismiss it under the same rules.

The mouse hook in OBDELIXFormMouseHook switches on the message identifier in wParam. The case labels leading into the outside-click check cover left, right and middle presses, in their client and non-client forms. Most current mice also have two side buttons, which Windows reports through a separate pair of messages, one for the client area and one for the non-client area. Neither has a label here, so the check never runs for them. In a host that treats a side button as back or forward, the content beneath can change while the floating container stays on top.

A side press is a button press like any other, so I want it to enter the same block rather than get a branch of its own. That way the two rectangles and the WS_EX_TOPMOST exception apply to it unchanged. I don't know whether WindowsMessages already has names for these two messages; it has to be checked, so I keep them as private constants in the hook class, typed int to match the cast in the switch. Their values, 0x020B and 0x00AB, are fixed by the Windows API.

Take a back-button press over the client area of an ordinary host window, outside both rectangles. wParam is 0x020B, which matches no label today, so nothing is hidden. With the new label it reaches the rectangle test, fails both PtInRect calls, and the container is asked to hide. A press on a title bar arrives as 0x00AB and goes the same way. A side press inside the form or the container still does nothing, because one of the PtInRect calls succeeds.

wParam in this hook does not say which side button was pressed, and I don't need to know: both count as a press elsewhere. Tests should pin down both messages outside the rectangles, one inside the form, and one over a topmost window, where the container must stay. Only the press matters, so button-up messages stay out.

@@ -192,6 +192,16 @@
     {
         //hook type = WH_MOUSE 
         private OBDELIXFormHook fParent;
+
+        /// <summary>
+        /// Press of a side button (XBUTTON1 or XBUTTON2) in the client area of a window.
+        /// </summary>
+        private const int WM_XBUTTONDOWN = 0x020B;
+        /// <summary>
+        /// Press of a side button (XBUTTON1 or XBUTTON2) in the non-client area of a window.
+        /// </summary>
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+
         public OBDELIXFormMouseHook(OBDELIXFormHook AParent) : base() { fParent = AParent; }
 
         /// <summary>
@@ -212,6 +222,9 @@
                     case WindowsMessages.WM_LBUTTONDOWN:
                     case WindowsMessages.WM_RBUTTONDOWN:
                     case WindowsMessages.WM_MBUTTONDOWN:
+                    // Side buttons (back/forward) dismiss the container like the other buttons.
+                    case WM_NCXBUTTONDOWN:
+                    case WM_XBUTTONDOWN:
                         {
                             // The thread DPI context is set from the form before either window
                             // rectangle is read.
@@ -223,9 +236,10 @@
                             WindowsAPI.RECT rectContainer;
                             WindowsAPI.GetWindowRect(fParent.ContainerHandle, out rectContainer);
 
-                            // A button press outside both rectangles hides the container unless
-                            // the clicked window's root has WS_EX_TOPMOST. Example: a click in an
-                            // ordinary host window hides it; a click in a topmost popup does not.
+                            // A press of any button, side buttons included, outside both rectangles
+                            // hides the container unless the clicked window's root has
+                            // WS_EX_TOPMOST. Example: a click in an ordinary host window hides it;
+                            // a click in a topmost popup does not.
                             if (!(WindowsAPI.PtInRect(ref rectForm, this.msg.pt) || WindowsAPI.PtInRect(ref rectContainer, this.msg.pt)))
                             {
                                 int exStyle = WindowsAPI.GetExWindowStyles(WindowsAPI.GetAncestor(msg.hwnd, WindowsAPI.GetAncestorFlags.GetRoot));
